Callers can ask the resource information service how many samples match a predicate, but there is no equivalent for hospital productivity. Anyone who only needs the number of matching productivity records must fetch the whole list as DTOs and count it on their side, which is wasteful when the filter is broad. Please offer a remote operation that takes the same hospital productivity predicate and returns just the number of matches, with the same logging, caller information and null handling as its neighbours. Clients of the existing service contract must not need to change or regenerate anything.

The hospital productivity side of this service has one way to answer a question: HospitalProductivityGetList takes a ServicePredicateBuilder of DtoHospitalProductivity, casts it to the entity type, runs SearchHospitalProductivity and maps everything that matches into a list of DtoHospitalProductivity. Samples are better served for simple totals, because SampleGetCount takes the same kind of predicate and returns an int. The header comment states the asymmetry outright: the list query maps entities back, while only the sample query returns a count.

The cost falls on a caller who wants a figure for a page header or a check that anything exists. Every matching entity is mapped and the full DTO list is built, then presumably serialized over the wire, only for the client to read its length. Nothing is incorrect about the result, but the work grows with the number of matches while the answer is always a single number.

I want a HospitalProductivityGetCount that sits next to the list operation and uses the same search with the same cast predicate. Both must agree on what a match is, and sharing SearchHospitalProductivity is the simplest guarantee of that. The component may well have a dedicated counting method as well, but I can't assume one, and the search call is already in use here. Calling Count() from System.Linq on its result works whether the search hands back a query or a materialized collection. If it is a query, which is probably so given that the mapping is deliberately done while the context is open, the counting is left to the database. If it is a collection, the entities are still loaded, but the mapping and the transfer of DTOs are saved.

The more delicate question is how to expose it. A public method on the class alone isn't reachable by a WCF client; it has to belong to a service contract. Adding an operation to IResourceInformationService would alter a contract that existing clients are built against, and any other implementation of it would stop compiling. The web project, for one, takes a ResourceInformationServiceClient in its FeedBackService constructor. I prefer a small second contract, IHospitalProductivityCountService, implemented by the same partial class. The existing contract keeps its shape, and a client that wants the count binds to the new one.

That choice has a consequence worth stating: if the host lists its endpoints explicitly, it needs one more for the new contract before remote callers can use it. That is configuration, and it can follow when the first client needs it. It also still has to be checked whether IResourceInformationService carries known type or fault declarations that the new contract should repeat, since the predicate travels in the same form and HandleServiceException probably raises a typed fault.

Taking a concrete case, suppose a predicate matches three productivity records. Today the only route is the list, which returns three DtoHospitalProductivity objects, and the client derives 3 from them. With the new operation the same predicate returns the int 3 and no DTO is created. For a predicate that matches nothing, the list is empty and the client derives 0; the new operation returns 0 directly, without any special case.

A null predicate needs care, because Cast would be called on it. The new operation rejects it before a context is opened, through HandleServiceException with OperationResultStatus.InputNullArgument, exactly as SampleGetCount does. The three attributes also go on the new method, with EntityType set to HospitalProductivity, so a count is logged as a retrieval of the entity it concerns and is subject to the same caller information and Persian text requirements.

Counting has to finish before the usings dispose the component and the context, so the return statement stays inside them. Since Count() yields a plain int immediately, nothing deferred escapes. A few comments need to follow: the header should speak of count queries in the plural and mention the separate contract, the list summary should point to the cheaper operation, and the remark in SampleGetCount should refer to both productivity queries instead of the list alone.

Tests should pin down that the count equals the length of the list for the same predicate, both with several matches and with none, and that a null predicate fails in the same way as it does for SampleGetCount. A check that the service type implements both contracts would also be useful, because losing the second interface would leave the method compiling but unreachable for clients.

@@ -2,8 +2,9 @@
  * Serves hospital productivity and sample queries by turning a caller's DTO-typed predicate into
  * an entity-typed one and running it through a business component. Each call opens its own
  * database context and component and disposes both before returning, so nothing is shared between
- * calls. The list query maps the matching entities back to DTOs, while the sample query returns
- * only a count.
+ * calls. The list query maps the matching entities back to DTOs, while the count queries return
+ * only a number. The hospital productivity count has a service contract of its own, so that
+ * clients of IResourceInformationService are not affected by it.
  */
 namespace Dalnoro.Service
 {
@@ -24,11 +25,25 @@
     using System.ServiceModel;
     using Dalnoro.Service.AutoMapper;
 
-    public partial class ResourceInformationService : IResourceInformationService
+    /// <summary>
+    /// - Contract for clients that need only the number of matching hospital productivity records
+    /// </summary>
+    [ServiceContract]
+    public interface IHospitalProductivityCountService
+    {
+        /// <summary>
+        /// - Get count of hospital Productivity based on given predicate
+        /// </summary>
+        [OperationContract]
+        int HospitalProductivityGetCount(ServicePredicateBuilder<DtoHospitalProductivity> predicate);
+    }
+
+    public partial class ResourceInformationService : IResourceInformationService, IHospitalProductivityCountService
     {
 
         /// <summary>
         /// - Get list of hospital Productivity based on given predicate
+        /// - When only the number of records is needed, HospitalProductivityGetCount avoids the mapping
         /// </summary>
         [DoLoggingAttribute(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Retrieve, EntityType = EntityTypeEnumeration.HospitalProductivity)]
         [ApplicationAndUserInformationRequiredAttribute]
@@ -53,12 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// - Get count of hospital Productivity based on given predicate
+        /// </summary>
+        [DoLoggingAttribute(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Retrieve, EntityType = EntityTypeEnumeration.HospitalProductivity)]
+        [ApplicationAndUserInformationRequiredAttribute]
+        [PersianTextRequiredAttribute]
+        public int HospitalProductivityGetCount(ServicePredicateBuilder<DtoHospitalProductivity> predicate)
+        {
+            if (predicate == null)
+            {
+                throw HandleServiceException(OperationResultStatus.InputNullArgument);
+            }
+
+            using (var dBContext = new DalnoroEntities())
+            using (var hospitalProductivityComponent = new HospitalProductivityComponent(dBContext, GetSharedParameters()))
+            {
+                // The same search as the list query is counted, so both always agree on what matches.
+                return hospitalProductivityComponent.SearchHospitalProductivity(predicate.Cast<HospitalProductivity>()).Count();
+            }
+        }
+
         [DoLoggingAttribute(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Retrieve, EntityType = EntityTypeEnumeration.Sample)]
         [ApplicationAndUserInformationRequiredAttribute]
         [PersianTextRequiredAttribute]
         public int SampleGetCount(ServicePredicateBuilder<DtoSample> predicate)
         {
-            // The same null check as the list query applies here.
+            // The same null check as in the hospital productivity queries applies here.
             if (predicate == null)
             {
                 throw HandleServiceException(OperationResultStatus.InputNullArgument);
